Text changes and selection changes in the smart folder dialog go through two separate handlers that do exactly the same thing, so any future adjustment has to be made twice and can drift. Handle both in one place, with the bound command still invoked as it is today.

EndEditing exists as two overloads, one taking TextChangedEventArgs and one taking SelectionChangedEventArgs. Both bodies are the single statement EndEditingCommand?.Execute(null), and neither looks at sender or e. The only reason for the second overload is the parameter type. If someone later wants to pass a parameter to the command or check CanExecute first, they have to remember both, and a miss would make text edits and selection edits behave differently.

Both argument types derive from RoutedEventArgs, and C# lets a method with a less derived parameter be attached to a delegate that supplies a more derived one. A single EndEditing(object sender, RoutedEventArgs e) therefore fits both TextChangedEventHandler and SelectionChangedEventHandler. I prefer this to keeping the overloads and moving the statement into a shared helper, because that would leave two shells around one line. The cost is a looser signature that other routed events could also attach to, which is harmless for a handler that ignores its arguments. The markup probably attaches these handlers by the name EndEditing, so I keep that name; a build confirms that the hookups still resolve.

Take a command that is set while the name goes from "Clip" to "Clips". Today the text overload calls Execute(null) once for that TextChanged event; afterwards the shared method makes the same call. Picking another item in a selector today reaches the selection overload and also gives one Execute(null), and it still does. With EndEditingCommand left at null, the null-conditional call does nothing for either event, before and after.

The comments need to follow. The summary on EndEditingCommand speaks of handlers in the plural, and the one on the text overload mentions only keystrokes, so it has to cover selection changes too. A test should pin down that one text change and one selection change each execute the command exactly once with a null parameter, and that neither throws when no command is set.

@@ -42,8 +42,8 @@
         public static readonly DependencyProperty EndEditingCommandProperty = DependencyProperty.Register("EndEditingCommand", typeof(ICommand), typeof(SmartFolderCreateEditWindow));
 
         /// <summary>
-        /// This defaults to null, so the EndEditing handlers do nothing until a command is bound or
-        /// set.
+        /// This defaults to null, so the EndEditing handler does nothing until a command is bound
+        /// or set.
         /// </summary>
         public ICommand EndEditingCommand
         {
@@ -87,15 +87,11 @@
         }
 
         /// <summary>
-        /// This runs on every keystroke in the bound text box and executes the command with a null
-        /// parameter.
+        /// This handles both TextChanged and SelectionChanged, whose event args derive from
+        /// RoutedEventArgs. It runs on every keystroke in the bound text box and on every selection
+        /// change, and executes the command with a null parameter.
         /// </summary>
-        private void EndEditing(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            EndEditingCommand?.Execute(null);
-        }
-
-        private void EndEditing(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void EndEditing(object sender, RoutedEventArgs e)
         {
             EndEditingCommand?.Execute(null);
         }
